The events of a chosen period never reach the person looking at the delete-all-events page. The web method looks them up but answers only true or false, and the page itself ignores any period in its address.

Let the page be requested with `start` and `end` in the query string and come back with the current schema's events for that period in its event list. A missing, unreadable or reversed date must leave the list unfilled. The markup should be able to tell whether a period was asked for, which one was loaded and how many events it holds. Requests without a period, and the web method's answers, stay as they are.

The page is meant to offer a selection of users and a selection of events, but only the first of these is driven by the request that produces the HTML. `Page_Load` reads `uid` and `sys` and nothing else. The events are looked up in `LoadEvents`, a static web method, and that is where they get lost.

`LoadEvents` parses its two dates, queries the current schema and passes the list to `Ucctrl` on `deleteAllEvents`, a temporary page object. The comment beside the call says it outright: the events go only to the control on that instance, and the caller receives just true or false. The object is gone once the method returns, so a script can learn that a lookup worked but not what it found.

A concrete case makes it plain. With `startDate` 2024-03-01 and `endDate` 2024-03-31, both dates parse, the query runs, and if it returns twelve events the caller gets `true`. If it returns an empty list the caller also gets `true`, because `eventList != null` holds in the condition inside `Ucctrl`. Asking for the page itself with those dates in the address does nothing with them.

The event list has to be filled on the page instance that is actually being served, since that is the one whose controls end up in the response. So I let `Page_Load` read `start` and `end` beside the two values it already takes, and fill the event control once the user list has been dealt with. A script can then fetch the page with a period and receive its events as markup, which is probably how the user part is consumed already.

The tempting alternative is to make `LoadEvents` return the events. I decide against it for two reasons. Its boolean result is a contract that client script probably tests directly, so changing the type would break it. And sending entity objects as JSON means choosing which fields to expose and building the list a second time in script, when a control for showing events already exists.

Another option is to render the control to a string inside the web method. That needs a control loaded and run through its life cycle outside a normal request, with a virtual path hard-coded here. An ordinary page request does all of this without special handling, so it is the smaller and safer route.

The new work sits in `LoadPeriodEvents`. It first sets `EventPeriodRequested`, which is true when either value is non-empty. If neither is given it returns at once, so a request without a period touches neither the schema nor the event control. That keeps the existing use of the page as it is, including the cost of serving it.

When a period is asked for, both dates have to parse and the end must not lie before the start. Equal dates are accepted. I refuse a reversed pair instead of swapping it: this page leads to deletion, and quietly turning the range around could present events the user did not mean to choose. `LoadEvents` has no such check today and passes a reversed pair on to the query, and I leave that alone because its answers are to stay the same.

The parsing itself moves into `TryParsePeriod`, which both paths use, so a date text is read the same way in the address and in the web method. It still uses `DateTime.TryParse` with the server's current culture. Both parses always run before their results are combined, which also gives both out parameters a value. In `LoadEvents` the schema id is still read before the dates are parsed, so a missing schema ends up where it did before, even when the dates are bad.

The markup needs more than the list, because an empty list can mean several things. `EventPeriodStart` and `EventPeriodEnd` stay null until `Ucctrl` reports success, so a requested period with null dates means it was refused or failed. `EventCount` is set in `Ucctrl` right after the control takes the list, so a count of zero next to real dates means the period is simply empty. They are public fields, in the same manner as `SingleUserId`.

With the new lines, `start=2024-03-01&end=2024-03-31` sets the requested flag, parses both dates, runs the query and hands the list to the control on the served page. With twelve events the count becomes 12 and the two dates are filled in. With `start=2024-03-31&end=2024-03-01` the flag is true, but the method returns before querying, both dates stay null and the count stays 0. The same happens when only `start` is given, since an absent `end` does not parse.

Errors need little new handling. The event call comes after the user branch inside the same `try`, so a failing query lands in the existing `catch` with the user selection already in place. `Ucctrl` turns its own failures into false, and then the period stays null. The one dependency I have to confirm is that the page's markup declares `ucctrlEventSelectList`; the field being used here suggests that it probably does.

There is one limit I keep on purpose. An end of 2024-03-31 parses to midnight at the start of that day, and whether events later on the 31st are included depends on `GetEventFromDateIdAndSchema`. I pass the values through unchanged so the page and the web method cover the same range; widening the end in one place only would make the two disagree.

Tests should pin down that a request without `start` and `end` leaves the flag false and runs no event query, that a valid period fills the list on the served page with the right count and dates, and that an empty period still counts as loaded. A half-given, an unreadable and a reversed period should each give a true flag, null dates and no query. For `LoadEvents`, the checks are that parseable dates still answer true for an empty result and that a bad date still answers false.

@@ -1,10 +1,12 @@
 /*
- * Fills a user-selection control for the page and, through a static web method, an event-selection
+ * Fills a user-selection control for the page and, when a period is requested, an event-selection
  * control with the current schema's events between two dates. Page_Load reads "uid" and "sys" from
  * the query string: when both are present the user list holds one built-in system user, otherwise
- * it holds the company's active, non-internal users. LoadEvents parses the two dates, queries the
- * current schema and hands the result to Ucctrl on a separate page instance; the caller only gets
- * back a success flag. Exceptions in each entry point are logged and swallowed.
+ * it holds the company's active, non-internal users. It also reads "start" and "end": when both are
+ * dates in the right order, the event list of the served page is filled with that period's events.
+ * The static web method LoadEvents parses two dates, queries the current schema and hands the
+ * result to Ucctrl on a separate page instance; its caller only gets back a success flag.
+ * Exceptions in each entry point are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,32 @@
     /// code-behind.
     /// </summary>
     public string SingleUserId = string.Empty;
+
+    /// <summary>
+    /// True when the query string has a "start" or an "end", whether or not events were loaded.
+    /// </summary>
+    public bool EventPeriodRequested;
+
+    /// <summary>
+    /// The requested period whose events are in the event list; both stay null until those events
+    /// have been loaded.
+    /// </summary>
+    public DateTime? EventPeriodStart;
+    public DateTime? EventPeriodEnd;
+
+    /// <summary>
+    /// Number of events last given to the event list through Ucctrl.
+    /// </summary>
+    public int EventCount;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
         {
             string userId = Request.QueryString["uid"];
             string systemId = Request.QueryString["sys"];
+            string startDate = Request.QueryString["start"];
+            string endDate = Request.QueryString["end"];
 
             // A "-1" uid is treated like a missing one here only; the branch below checks just for
             // non-empty, so uid=-1 with sys set still builds a system user with id "-1".
@@ -46,6 +68,9 @@
             {
                 LoadUsers();
             }
+
+            // Comes after the users, so a failing event query leaves the user list in place.
+            LoadPeriodEvents(startDate, endDate);
 
         }
         catch (Exception ex)
@@ -73,6 +98,49 @@
         }
     }
 
+    /// <summary>
+    /// Fills the event list of the served page with the current schema's events between the two
+    /// dates. Without any date nothing happens; when a date is missing or unreadable, or the end
+    /// lies before the start, the event list is left unfilled and the period stays null.
+    /// </summary>
+    private void LoadPeriodEvents(string startDate, string endDate)
+    {
+        EventPeriodRequested = !string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate);
+        if (!EventPeriodRequested)
+        {
+            return;
+        }
+
+        DateTime dateStart, dateEnd;
+        // A reversed period is refused and not swapped, since the listed events may be deleted.
+        if (!TryParsePeriod(startDate, endDate, out dateStart, out dateEnd) || dateEnd < dateStart)
+        {
+            return;
+        }
+
+        List<tblEvent> eventList = SchemaManager.Instance.GetEventFromDateIdAndSchema(dateStart, dateEnd, CurrentState.CurrentSchema.pkId);
+        if (Ucctrl(eventList))
+        {
+            EventPeriodStart = dateStart;
+            EventPeriodEnd = dateEnd;
+        }
+    }
+
+    /// <summary>
+    /// Parses both dates with the server's current culture; true only when both could be read.
+    /// </summary>
+    private static bool TryParsePeriod(string startDate, string endDate, out DateTime dateStart, out DateTime dateEnd)
+    {
+        bool dateStartParsed = DateTime.TryParse(startDate, out dateStart);
+        bool dateEndParsed = DateTime.TryParse(endDate, out dateEnd);
+
+        return dateStartParsed && dateEndParsed;
+    }
+
+    /// <summary>
+    /// Tells whether the current schema's events between the two dates can be loaded. To get the
+    /// events themselves, request the page with "start" and "end" in the query string.
+    /// </summary>
     [WebMethod]
     public static bool LoadEvents(string startDate, string endDate)
     {
@@ -86,18 +154,14 @@
             // The schema comes from shared per-user state, not from the request.
             var currentSchemaId = CurrentState.CurrentSchema.pkId;
             DateTime dateStart, dateEnd;
-            // Parsing uses the server's current culture; if either date fails to parse, false is
-            // returned without querying.
-            bool dateStartParsed = DateTime.TryParse(startDate, out dateStart);
-            bool dateEndParsed = DateTime.TryParse(endDate, out dateEnd);
-
-
-            if (dateStartParsed && dateEndParsed)
+
+            // If either date fails to parse, false is returned without querying.
+            if (TryParsePeriod(startDate, endDate, out dateStart, out dateEnd))
             {
                 List<tblEvent> eventList = schemaManager.GetEventFromDateIdAndSchema(dateStart, dateEnd, currentSchemaId);
 
                 // The events go only to the control on the temporary instance; the web method's
-                // caller receives just true or false.
+                // caller receives just true or false. LoadPeriodEvents fills the served page.
                 return deleteAllEvents.Ucctrl(eventList);
             }
             else
@@ -115,8 +179,8 @@
     }
 
     /// <summary>
-    /// Assigns the given events to the event-selection control and reports success; an exception is
-    /// logged with the list and turned into false.
+    /// Assigns the given events to the event-selection control, keeps their number in EventCount
+    /// and reports success; an exception is logged with the list and turned into false.
     /// </summary>
     public bool Ucctrl(List<tblEvent> eventList)
     {
@@ -126,6 +190,7 @@
             if (eventList.Any() || eventList != null)
             {
                 ucctrlEventSelectList.EventList = eventList;
+                EventCount = eventList.Count;
 
                 return true;
             }
